The bookkeeping for pinned objects carries more than it needs. Each entry keeps its viewport position as a three-component vector whose z is never read, so a comment has to warn about it, and the update loop takes entries apart to work out where they belong. Removal, clearing and lookup spell out by hand checks and loops that the list type already covers, including a null test on a list that always exists. Please simplify this so the placement rule and the lookup are each easy to read in one spot. Behaviour and return values must stay as they are for callers.

The awkwardness starts with the entry type. UIData declares positionViewport as a Vector3, initialises it from Vector2.zero, and then its constructor immediately overwrites it with a Vector2 argument. The z component is therefore always zero on construction and, as the summary above the field admits, UpdateSystem ignores it. A comment that exists only to say that part of a field means nothing is a sign that the field has the wrong type. With a Vector2 there is no stray component and nothing to warn about, and the initialiser can go because the only constructor always assigns the field.

The second point is where the placement rule lives. The loop in UpdateSystem reaches into each entry for x and y, adds a depth taken from the camera, asks the camera for the world point, and writes the result back through the entry's own gameObject. Apart from the camera, everything it touches belongs to the entry. I want UIData to do this itself through an UpdatePosition method that receives the camera, leaving the loop to say only that every entry is updated. The explanation of the depth moves along with the calculation, since it is useless anywhere else.

While moving it I keep the depth read inside the per-entry method. Hoisting it out of the loop looks tempting, because the camera's z is normally the same for every entry. But nothing in these lines stops someone from pinning the camera's own object or one of its parents, and placing that entry could then change the depth used for the entries after it. Reading it once up front would alter results in that odd case, and this work is meant to alter none. The world point is also still computed before the transform is written, in the same order as now.

Removal is the next piece. Remove looks up the entry, tests it for null, removes it, and returns true or false from two different exits. List.Remove already reports whether it found something, so passing it the lookup result gives the same answer directly. The one thing to check is the miss: GetUIData returns null, and List.Remove with null returns false provided the list holds no null element. It cannot usefully hold one today, because both the lookup loop and the update loop dereference every element without a check. I state that reasoning in a comment, since the call looks surprising without it.

Clear tests m_uiList for null and returns false in that case. The field is initialised where it is declared and is private, so the test only makes sense if something later assigns null to it, and I see no reason for anything to do that. Marking the field readonly turns that expectation into something the compiler enforces, and the branch then has no purpose. I keep the bool return type. The engine class calls Clear as a bare statement, but other code may look at the result, and it goes on receiving true. A short summary says so, to spare the next reader from hunting for the failure case.

GetUIData is a hand-written first-match search with a null fallback, which is what List.Find does for a reference type. I keep the comparison exactly as data.gameObject == gameObject. That matters more than it appears to, because Unity overloads equality on its objects so that a destroyed object compares equal to null. Switching to ReferenceEquals or to a dictionary keyed by object would change the outcome of a lookup with null once a pinned object has been destroyed. A dictionary would also forbid pinning the same object twice, which a list permits.

Two examples confirm the behaviour holds. Take a camera at (0, 0, -10) looking along +z and an entry pinned at (0.5, 0.5). The present loop passes (0.5, 0.5, 10) to ViewportToWorldPoint and moves the object to the origin. The new method negates the same z, builds the same (0.5, 0.5, 10), and assigns the same world point to the same transform.

For the lookup, suppose the list holds entries for A, B and A again. Removing A today finds the first entry and leaves B and A, returning true. With the new form, Find yields that same first entry, and List.Remove takes out that very instance, because UIData does not define its own equality and so is compared by reference. Removing an object C that was never pinned returns false in both versions and leaves all three entries in place.

Nothing outside this class should need to follow. UIData is a private nested class, so the type change on positionViewport and the readonly on its gameObject stay internal, and the conversion from a Vector2 position is now a plain assignment. The engine class constructs the object, initialises it with a camera, updates it and clears it, and all of those calls keep their signatures. The position setter probably assigns a Vector2 into the entry too, which fits the narrower field without any conversion.

A test should pin the results rather than the structure. The useful cases are the world position after an update for a centred and an off-centre viewport point, the return value and remaining entries after removing a known, an unknown and a doubly pinned object, and Clear returning true on both a filled and an empty list. One with the camera's own object among the pinned ones would guard the per-entry depth read against a later attempt to hoist it.

@@ -16,15 +16,24 @@
 		//--------------------
 		private class UIData
 		{
-			public GameObject	gameObject;
-			/// <summary>
-			/// Only x and y are read by UpdateSystem; the z component is ignored.
-			/// </summary>
-			public Vector3		positionViewport = Vector2.zero;	// ビューポート座標だから、ちゃんと(0.0f, 1.0f)で入れてちょ
+			public readonly GameObject	gameObject;
+			public Vector2				positionViewport;	// ビューポート座標だから、ちゃんと(0.0f, 1.0f)で入れてちょ
 
 			public UIData(GameObject obj, Vector2 position) {
 				gameObject			= obj;
 				positionViewport	= position;
+			}
+
+			/// <summary>
+			/// Moves the object to the world point the camera maps its viewport position to.
+			/// </summary>
+			public void UpdatePosition(Camera camera) {
+				// The depth passed is the distance from the camera, taken as minus the camera's z.
+				// For a camera at z = -10 that is 10, which lands on the z = 0 plane when the
+				// camera looks along +z.
+				float depth = -camera.transform.position.z;
+				var pos = camera.ViewportToWorldPoint(new Vector3(positionViewport.x, positionViewport.y, depth));
+				gameObject.transform.position = pos;
 			}
 		}
 
@@ -32,8 +41,8 @@
 		//--------------------
 		// メンバ変数
 		//--------------------
-		private Camera			m_camera;
-		private List<UIData>	m_uiList = new List<UIData>();
+		private Camera					m_camera;
+		private readonly List<UIData>	m_uiList = new List<UIData>();
 
 
 		//--------------------
@@ -68,21 +77,15 @@
 		}
 
 		public bool Remove(GameObject gameObject) {
-			UIData data = GetUIData(gameObject);
-			if (data != null) {
-				m_uiList.Remove(data);
-
-				return true;
-			}
-
-			return false;
+			// GetUIData gives null for an unknown object. The list never holds null, so Remove
+			// then finds nothing and returns false.
+			return m_uiList.Remove(GetUIData(gameObject));
 		}
 
+		/// <summary>
+		/// Always returns true; the list exists for as long as this object does.
+		/// </summary>
 		public bool Clear() {
-			if (m_uiList == null) {
-				return false;
-			}
-
 			m_uiList.Clear();
 
 			return true;
@@ -109,11 +112,7 @@
 			}
 
 			foreach (var data in m_uiList) {
-				// The depth passed is the distance from the camera, taken as minus the camera's z.
-				// For a camera at z = -10 that is 10, which lands on the z = 0 plane when the
-				// camera looks along +z.
-				var pos = m_camera.ViewportToWorldPoint(new Vector3(data.positionViewport.x, data.positionViewport.y, -m_camera.transform.position.z));
-				data.gameObject.transform.position = pos;
+				data.UpdatePosition(m_camera);
 			}
 		}
 
@@ -122,14 +121,11 @@
 		//****************************************
 		// ゲッター・セッター関数
 		//****************************************
+		/// <summary>
+		/// Returns the first entry pinned for the object, or null when there is none.
+		/// </summary>
 		UIData GetUIData(GameObject gameObject) {
-			foreach (var data in m_uiList) {
-				if (data.gameObject == gameObject) {
-					return data;
-				}
-			}
-
-			return null;
+			return m_uiList.Find(data => data.gameObject == gameObject);
 		}
 	}
 }
